A time zone choice only gives its GMT offset in whole hours, so a zone on a half hour looks the same as its neighbour. Callers need the offset in minutes for the chosen zone, or the existing hour value in minutes when server time applies. The hour value and stored data must not change.

The constructor takes the bias of the zone it finds and sets GMTOffset to tz.Bias / 60. Both are integers, so the remainder is lost, as the comment there already admits. A bias of 300 gives 5 and a bias of 330 also gives 5, so anyone computing a local time from GMTOffset is thirty minutes off for the second zone and has no way to notice. Nothing in those lines keeps the exact bias.

I don't want to change the meaning of GMTOffset, because code elsewhere probably treats it as hours. A second field set beside it would be the obvious fix, but the class is probably serialized along with its owners; StoreSummary, for one, holds an instance. Another field could alter what is saved, and objects saved earlier would come back without it. So I work the minutes out on demand from the StandardName already held. I make it a method rather than a property, since it walks the zone list on each call unless server time is in use, and a method stays out of any serializer that writes properties.

GetGMTOffsetInMinutes compares _stdName with both Name and StandardName of each listed zone, ignoring case, so a choice stored under either name resolves. It returns that zone's Bias untouched, which keeps the sign convention of GMTOffset. When server time is in use, or no listed zone matches, it returns GMTOffset * 60, so it never contradicts the hour value in those cases. I leave the server's own bias out, because GMTOffset doesn't promise it either.

For a chosen zone with a bias of 330, GMTOffset is 5 today and stays 5, while the new method gives 330; multiplying the hours would give only 300. With a bias of 300 the two agree. A test should pin both cases, a negative bias with a remainder, where -330 must come back as -330 while the hour value is -5, and an object with UseServerTime set to true and GMTOffset set to 2, which should give 120. It should also check that GMTOffset is the same before and after the call.

@@ -46,7 +46,7 @@
 				{
 					RegistryTimeZoneInformation tz = RegistryTimeZoneInformation.FromStandardName(timeZoneStandardName);
 					// Integer division by 60 drops any remainder: a bias of 300 gives 5, and 330
-					// also gives 5.
+					// also gives 5. GetGMTOffsetInMinutes gives the offset with the remainder kept.
 					GMTOffset = tz.Bias / 60;
 					StandardName = timeZoneStandardName;
 					TranslatedDisplayName = "";
@@ -95,6 +95,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the offset of the chosen zone in minutes, with the same sign as GMTOffset.
+		/// If server time is used or no listed zone matches, it is GMTOffset times 60.
+		/// </summary>
+		public int GetGMTOffsetInMinutes()
+		{
+			if(!_useServerTime)
+			{
+				RegistryTimeZoneInformation[] timeZones = RegistryTimeZoneInformation.EnumZones();
+				foreach(RegistryTimeZoneInformation info in timeZones)
+				{
+					if( string.Compare(info.Name, _stdName, true) == 0 
+						|| string.Compare(info.StandardName, _stdName, true) == 0 )
+					{
+						return info.Bias;
+					}
+				}
+			}
+			return GMTOffset * 60;
+		}
+
 		public string TranslatedDisplayName
 		{
 			get{return _translatedDisplayName;}
